Level filtering is checked only once today: a single Debug entry is dropped at the Information level. Nothing shows that Trace, Debug, Information, Warning and Error entries are each kept or dropped correctly at every minimum level.

The polling helper also gives up silently after about five seconds. A check that an entry is absent can then pass even though nothing was written yet. I want level filtering covered at each minimum level. I also want a wait that times out to fail with a clear message, so absence checks cannot pass by accident.

The only place these tests touch level filtering is the rotation test. It builds the provider at LogLevel.Information, logs "below the level" with LogDebug, and at the end asserts that this text appears in neither launcher.log nor launcher.1.log. That covers one level against one threshold. A provider that compares levels the wrong way round, or is off by one at Warning or Error, could still pass it. The provider's filter is the kind of thing a maintainer expects these tests to guard, so it deserves a case for each threshold.

The second weakness sits in WaitForText. It tries up to 100 times, 50 ms apart, and then returns without a result. Its own comment says it "leaves any miss to the assertions". That works for Assert.Contains, which fails if the text never arrived. It does not work for Assert.DoesNotContain. If the wait times out while the file exists but is still behind, an absence check can pass on a file that simply has not received anything yet. A level-filter test made mostly of absence checks would be hollow with a helper like that.

The fix has two parts. First, WaitForText returns a bool: true as soon as the text shows up, false after the hundredth miss. Its callers wrap it in Assert.True with a message naming the entry that never arrived. I prefer this over having the helper throw, because the helper stays a plain polling loop and the message comes from the test that knows what it waited for. All three existing calls get the same treatment: "first entry", "#3" and "after the lock". This only tightens them. The Assert.Contains checks that follow stay in place, and the rotation test's DoesNotContain now runs only after "#3" has been confirmed in the current file.

Second, a Theory runs over the minimum levels Trace, Debug, Information, Warning and Error. Each run builds a provider with just the path and the level. The rotation test passes the level as the second positional argument and the lock test passes only the path, so the remaining parameters must have defaults. The run logs one entry per level in the same list, using logger.Log with a template "entry at {Level}". The formatted message then carries the level name, much as "{Big} #{Number}" shows up as "#3" in the rotation test.

Next the test needs a point at which everything has been written. Critical is at or above every threshold in the list, so a final LogCritical("end of batch") is always written. The test asserts that WaitForText finds it, then lets the using block dispose the provider before reading, as the rotation test does. After that, each entry must be present when its level is at or above the minimum and absent when it is below. This rests on the provider writing queued entries in order, which the rotation test already assumes when it waits for "#3" and then expects #2 in launcher.1.log.

Here is how two cases play out. At a minimum of Warning, the file must contain "entry at Warning", "entry at Error" and "end of batch". It must contain neither "entry at Trace", "entry at Debug" nor "entry at Information". At a minimum of Trace, all five entries must be there. Under the current helper, a timed-out wait in the Warning case would still let the three DoesNotContain checks pass. Under the new one, the Assert.True on the wait fails first, with its message.

I check the search strings against each other so that no level name hides inside another. "entry at Information" does not contain "entry at Debug" or any other level's line. The Critical marker uses different words, so it can never satisfy an entry check. LogLevel.None is left out because it is not a level anyone logs at. Critical is left out as a threshold because then the marker would be the only entry written, which the existing cases already imply.

Each Theory run gets its own temporary directory, because xUnit builds a new instance of the class per case and the constructor calls CreateTempSubdirectory. The file name launcher.log can therefore be reused without runs colliding, and Dispose still cleans up. Theory and InlineData come from the same namespace as the Fact attribute the file already uses, so no import is needed. LogLevel values are constants, so they work as InlineData arguments.

Some comments become false and have to change. The header says the tests poll with WaitForText and mentions nothing about reporting a miss. The helper's comment says a miss is left to the assertions, and its summary should say what the return value means. I update all three to describe a wait that reports whether it succeeded and callers that assert on it. The header also names the per-level filtering among the things the tests exercise.

The helper keeps its tries, its spacing and its handling of IOException for a file that is missing during rotation or still locked. Only the return value is new. Apart from the new Theory, none of the existing assertions are dropped or weakened.

@@ -1,8 +1,8 @@
 /*
  * Exercises RotatingFileLoggerProvider: filtering by level, rotation by size with a cap on the
- * number of files, and logging that goes on after another stream held the file exclusively. Tests
- * poll with WaitForText and read through ReadShared, because the provider may still have the file
- * open.
+ * number of files, filtering at each minimum level, and logging that goes on after another stream
+ * held the file exclusively. Tests poll with WaitForText, which reports a miss so that callers can
+ * fail on it, and read through ReadShared, because the provider may still have the file open.
  */
 using DraneLix.Logger;
 using Microsoft.Extensions.Logging;
@@ -26,7 +26,7 @@
             var logger = provider.CreateLogger("Tests");
             logger.LogDebug("below the level");
             logger.LogInformation("first entry");
-            WaitForText(logFile, "first entry");
+            Assert.True(WaitForText(logFile, "first entry"), "The first entry never reached the file.");
 
             // Each entry is over half the 1 MB limit, so each one after the first starts a new file.
             var big = new string('x', 600_000);
@@ -34,7 +34,7 @@
                 logger.LogWarning("{Big} #{Number}", big, i);
             // Traced: #2 overflows the first file, which becomes launcher.1.log. #3 rotates again,
             // so the file holding #2 becomes launcher.1.log and the oldest one is dropped.
-            WaitForText(logFile, "#3");
+            Assert.True(WaitForText(logFile, "#3"), "Entry #3 never reached the current file.");
         }
 
         // The using block has ended, so the provider is disposed before these reads.
@@ -44,6 +44,37 @@
         // Only launcher.log and launcher.1.log remain.
         Assert.Equal(2, Directory.GetFiles(_dir).Length);
         Assert.DoesNotContain("below the level", current + ReadShared(Path.Combine(_dir, "launcher.1.log")));
+    }
+
+    [Theory]
+    [InlineData(LogLevel.Trace)]
+    [InlineData(LogLevel.Debug)]
+    [InlineData(LogLevel.Information)]
+    [InlineData(LogLevel.Warning)]
+    [InlineData(LogLevel.Error)]
+    public void OnlyEntriesAtOrAboveTheMinimumLevelReachTheFile(LogLevel minimumLevel)
+    {
+        var logFile = Path.Combine(_dir, "launcher.log");
+        var levels = new[] { LogLevel.Trace, LogLevel.Debug, LogLevel.Information, LogLevel.Warning, LogLevel.Error };
+        using (var provider = new RotatingFileLoggerProvider(logFile, minimumLevel))
+        {
+            var logger = provider.CreateLogger("Tests");
+            foreach (var level in levels)
+                logger.Log(level, "entry at {Level}", level);
+            // Critical passes every minimum level tried here, so it marks the end of the batch.
+            logger.LogCritical("end of batch");
+            Assert.True(WaitForText(logFile, "end of batch"), "The closing Critical entry never reached the file.");
+        }
+
+        // The marker was found, so absence checks below cannot pass on a file that is still behind.
+        var content = ReadShared(logFile);
+        foreach (var level in levels)
+        {
+            if (level >= minimumLevel)
+                Assert.Contains($"entry at {level}", content);
+            else
+                Assert.DoesNotContain($"entry at {level}", content);
+        }
     }
 
     [Fact]
@@ -61,25 +92,27 @@
 
         // Only the entry written after the release is asserted.
         logger.LogInformation("after the lock");
-        WaitForText(logFile, "after the lock");
+        Assert.True(WaitForText(logFile, "after the lock"), "The entry logged after the release never reached the file.");
 
         Assert.Contains("after the lock", ReadShared(logFile));
     }
 
     /// <summary>
     /// The provider writes on its own thread, and the file may be missing while it rotates.
+    /// Returns whether the text turned up, so callers can fail with a clear message.
     /// </summary>
-    private static void WaitForText(string path, string text)
+    private static bool WaitForText(string path, string text)
     {
-        // Up to 100 tries, 50 ms apart, about five seconds in all. It returns without failing and
-        // leaves any miss to the assertions.
+        // Up to 100 tries, 50 ms apart, about five seconds in all. A miss returns false instead of
+        // throwing, and each caller asserts on the result.
         for (var i = 0; i < 100; i++)
         {
             // IOException covers a file that is missing during rotation or still locked.
-            try { if (ReadShared(path).Contains(text)) return; }
+            try { if (ReadShared(path).Contains(text)) return true; }
             catch (IOException) { }
             Thread.Sleep(50);
         }
+        return false;
     }
 
     private static string ReadShared(string path)
